The conversion tests only ever build a solution with a single project, so nothing checks that a solution holding a sketch project beside a project without its sketch converts just the sketch project and leaves the other untouched. The backup check only compares file names, not whether the backups hold the original text. The version 17 case only looks at the tools version, not whether the ARM and Linux changes happen at all. I want coverage for mixed solutions, for backup contents and for a full version 17 conversion, so regressions in these paths are caught.

Today `MakeSolution` writes a solution with exactly one `Project` line for `Blink\Blink.vcxproj` and one `ProjectConfigurationPlatforms` entry keyed by `Id`. It then builds that one `.vcxproj` inline and optionally writes `Blink.ino`. Every test works on that single-project layout. The name `OnlySketchProjectsOfAnExistingSolutionAreConverted` promises more than the test delivers. It shows that a missing solution fails and that a solution whose only project lacks its sketch is refused. It never shows the case the name describes: a solution where one project qualifies and another does not.

That mixed case is where a converter is most likely to go wrong. It could add ARM configuration lines for every project key it finds in the solution. It could rewrite every `.vcxproj` it reaches. It could give up on the whole solution because one project fails its sketch check. None of this can be caught while the fixture holds one project, so the fixture has to learn to hold two.

I want to keep the existing calls working exactly as they are. `MakeSolution("16")`, `MakeSolution("17")` and `MakeSolution("16", withSketch: false)` must keep producing the same solution text. The third test compares the whole text before and after, and the first matches lines ending in `\r`. So I add a third optional parameter, `withHelper`, defaulting to false. I build the solution lines in a `List<string>` instead of one long `string.Join` argument list. That needs `System.Collections.Generic` among the usings. The Blink entries always go in. The helper's `Project`/`EndProject` pair and its `Debug|x86.ActiveCfg = Debug|Win32` line are added only when asked for.

Take `MakeSolution("16")` as an example. The list holds the two header lines, the Blink `Project` line, `EndProject`, `Global`, the four solution-platform lines, the Blink `ActiveCfg` line, `EndGlobalSection`, `EndGlobal` and the empty entry. That is the same sequence the current argument list passes, joined with the same `"\r\n"`, so the file is unchanged for all existing tests.

With `withHelper: true`, a second pair `Project("{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}") = "Helper", "Helper\Helper.vcxproj", "{HelperId}"` / `EndProject` follows Blink's. A second `ActiveCfg` line keyed by `HelperId` follows Blink's inside the configuration section. That is the order Visual Studio itself uses.

The project XML also has to be written twice. It is currently hard-wired to `"Blink"`, `Id` and `"Blink.ino"`. Copying the whole `XDocument` construction for a second project would double a long block and invite drift between the copies. I move it into `MakeProject(name, id, withSketch)` and parametrise only the folder, the `ProjectGuid`, the `.ino` item and the save path. Everything else stays: the Debug|Win32 configuration, the property sheets, the item definitions with `AdditionalIncludeDirectories` and `Link`. The first test depends on those being present before conversion. The `Project` line construction gets the same treatment in a small `ProjectEntry` helper, so the quoting of `"name\name.vcxproj"` lives in one place.

For the helper I reuse the situation the last test already establishes. The project lists `Helper.ino`, but the file is never written. The current test proves that a project whose sketch file is absent is not converted. So a second project with that shape should be the non-qualifying one by the converter's own rule, and I am not inventing a new rule for what counts as a sketch project. The comment above the sketch write currently says only "the last test" relies on this. It becomes false once the helper relies on it too, so it has to mention both.

The new test, `MixedSolutionConvertsOnlyTheSketchProject`, builds the two-project solution and reads the helper's `.vcxproj` text first. After conversion it asserts:
- success, with the verbose messages as failure text, as the first test does;
- the Blink `Debug|ARM.ActiveCfg` and `Build.0` lines;
- no occurrence at all of `HelperId + ".Debug|ARM"`;
- a helper `.vcxproj` that is identical text to before;
- the `Helper\Helper.vcxproj` reference still present, so the solution does not drop the unconverted project;
- `ApplicationType` of `Linux` in Blink's project.

Comparing the helper's whole file is stricter than looking for a missing `ApplicationType`, and it catches any rewrite, even a reformatting one.

For backups, the first test currently checks only that `Blink.sln.vmconvert` and `Blink.vcxproj.vmconvert` exist somewhere under `.vs\VMLinuxConvertBackup`. A backup that is empty, or that was written after the conversion had already modified the file, would pass. I read both files' text right after `MakeSolution("16")` and before `Convert`. After the name check I find each backup by file name in the `backups` array with `Single` and compare its text with the original. `GetFiles` returns full paths in no particular order, which is why I select by `Path.GetFileName` rather than by index. `Single` also fails if a name somehow appears twice in different subfolders.

The version 17 test asserts only that `ToolsVersion` becomes `Current`. A converter that set the tools version and skipped everything else would pass it. I keep that assertion exactly as it is, loading the document once into a local. I then add the solution-level `Debug|ARM = Debug|ARM\r` and `Id.Debug|ARM.ActiveCfg = Debug|ARM\r` lines, plus `ApplicationType` equal to `Linux`. The point is that version 17 differs from version 16 only in the tools version.

One alternative would be to pass an arbitrary list of projects into `MakeSolution`. That is more general than anything the tests need, and it would force rewriting every call site. A single boolean covering one known extra project keeps the existing calls untouched and the intent readable at the call.

A few edge cases are worth naming. The helper's `HelperId` must differ from `Id`, or the `DoesNotContain` assertion would collide with Blink's lines. It needs its own constant with a distinct GUID, declared next to `Id` with a comment explaining its role. The helper gets its own folder, so its `.vcxproj` does not overwrite Blink's. The `Dispose` cleanup already deletes the whole temp directory recursively, so the extra folder needs no extra cleanup.

I deliberately do not assert whether the helper's Win32 `ActiveCfg` line survives, or whether the helper is backed up. Nothing in the current tests pins down how the converter treats untouched projects' solution lines or backups. Asserting either would invent behaviour rather than test it.

@@ -7,6 +7,7 @@
  * items in the project, the backups, and the cases that convert nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -21,6 +22,11 @@
     /// </summary>
     const string Id = "{5E1F7A2B-0C3D-4E5F-8A9B-0C1D2E3F4A5B}";
     /// <summary>
+    /// The GUID of the optional second project Helper\Helper.vcxproj, whose sketch file is never
+    /// written; it differs from Id so that the helper's solution lines can be told apart.
+    /// </summary>
+    const string HelperId = "{0B6D3C2E-7A19-4F58-B3E4-9C1A2D5F6E70}";
+    /// <summary>
     /// A fresh name per test-class instance; xUnit makes a new instance for each test, so every
     /// test writes into its own folder, which Dispose deletes with all it contains.
     /// </summary>
@@ -28,28 +34,51 @@
 
     public void Dispose() { Directory.Delete(dir, true); }
 
-    // A solution as Visual Studio writes it, with one sketch project Blink\Blink.vcxproj.
-    string MakeSolution(string vsVersion, bool withSketch = true)
-    {
-        // The project goes into a Blink subfolder because the solution refers to it as
-        // Blink\Blink.vcxproj, relative to the .sln.
-        Directory.CreateDirectory(Path.Combine(dir, "Blink"));
+    // A solution as Visual Studio writes it, with one sketch project Blink\Blink.vcxproj and,
+    // when withHelper is set, a second project Helper\Helper.vcxproj whose sketch file is absent.
+    string MakeSolution(string vsVersion, bool withSketch = true, bool withHelper = false)
+    {
         string sln = Path.Combine(dir, "Blink.sln");
-        // Lines are joined with CRLF and end with an empty entry, so the file ends in a line
-        // break; the assertions later match on the \r after a value.
-        File.WriteAllText(sln, string.Join("\r\n",
+        // Each project contributes a Project/EndProject pair and one configuration line; the
+        // helper's entries are left out entirely when it is not wanted.
+        var lines = new List<string>
+        {
             "Microsoft Visual Studio Solution File, Format Version 12.00",
             "# Visual Studio Version " + vsVersion,
-            "Project(\"{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}\") = \"Blink\", \"Blink\\Blink.vcxproj\", \"" + Id + "\"",
-            "EndProject",
+        };
+        lines.AddRange(ProjectEntry("Blink", Id));
+        if (withHelper) lines.AddRange(ProjectEntry("Helper", HelperId));
+        lines.AddRange(new[] {
             "Global",
             "\tGlobalSection(SolutionConfigurationPlatforms) = preSolution",
             "\t\tDebug|x86 = Debug|x86",
             "\tEndGlobalSection",
             "\tGlobalSection(ProjectConfigurationPlatforms) = postSolution",
-            "\t\t" + Id + ".Debug|x86.ActiveCfg = Debug|Win32",
-            "\tEndGlobalSection",
-            "EndGlobal", ""));
+            "\t\t" + Id + ".Debug|x86.ActiveCfg = Debug|Win32" });
+        if (withHelper) lines.Add("\t\t" + HelperId + ".Debug|x86.ActiveCfg = Debug|Win32");
+        lines.AddRange(new[] { "\tEndGlobalSection", "EndGlobal", "" });
+        // Lines are joined with CRLF and end with an empty entry, so the file ends in a line
+        // break; the assertions later match on the \r after a value.
+        File.WriteAllText(sln, string.Join("\r\n", lines));
+        MakeProject("Blink", Id, withSketch);
+        if (withHelper) MakeProject("Helper", HelperId, false);
+        return sln;
+    }
+
+    // The Project/EndProject pair naming name\name.vcxproj with the given GUID.
+    static string[] ProjectEntry(string name, string id) => new[]
+    {
+        "Project(\"{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}\") = \"" + name + "\", \"" + name + "\\" + name + ".vcxproj\", \"" + id + "\"",
+        "EndProject",
+    };
+
+    // Writes name\name.vcxproj with a Debug|Win32 configuration and a name.ino item, and the
+    // sketch file itself only when withSketch is set.
+    void MakeProject(string name, string id, bool withSketch)
+    {
+        // The project goes into a subfolder of its own name because the solution refers to it as
+        // name\name.vcxproj, relative to the .sln.
+        Directory.CreateDirectory(Path.Combine(dir, name));
         XNamespace ns = "http://schemas.microsoft.com/developer/msbuild/2003";
         // One condition string ties the configuration property group, the property sheets and the
         // item definitions to the single Debug|Win32 configuration.
@@ -59,7 +88,7 @@
                 new XElement(ns + "ProjectConfiguration", new XAttribute("Include", "Debug|Win32"),
                     new XElement(ns + "Configuration", "Debug"), new XElement(ns + "Platform", "Win32"))),
             new XElement(ns + "PropertyGroup", new XAttribute("Label", "Globals"),
-                new XElement(ns + "ProjectGuid", Id), new XElement(ns + "Keyword", "Win32Proj")),
+                new XElement(ns + "ProjectGuid", id), new XElement(ns + "Keyword", "Win32Proj")),
             new XElement(ns + "PropertyGroup", new XAttribute("Condition", cond), new XAttribute("Label", "Configuration"),
                 new XElement(ns + "ConfigurationType", "Application"), new XElement(ns + "CharacterSet", "MultiByte")),
             new XElement(ns + "ImportGroup", new XAttribute("Label", "Shared")),
@@ -71,18 +100,20 @@
                     new XElement(ns + "AdditionalIncludeDirectories", "C:\\arduino\\cores")),
                 new XElement(ns + "Link", new XElement(ns + "GenerateDebugInformation", "true"))),
             new XElement(ns + "ItemGroup",
-                new XElement(ns + "None", new XAttribute("Include", "Blink.ino"), new XElement(ns + "FileType", "CppCode")))))
-            .Save(Path.Combine(dir, "Blink", "Blink.vcxproj"));
-        // Without the sketch the project still lists Blink.ino; the last test relies on this to
-        // show that a project whose sketch file is absent is left alone.
-        if (withSketch) File.WriteAllText(Path.Combine(dir, "Blink", "Blink.ino"), "void setup() {}\nvoid loop() {}\n");
-        return sln;
+                new XElement(ns + "None", new XAttribute("Include", name + ".ino"), new XElement(ns + "FileType", "CppCode")))))
+            .Save(Path.Combine(dir, name, name + ".vcxproj"));
+        // Without the sketch the project still lists its .ino; the no-sketch test and the helper
+        // project rely on this to show that a project whose sketch file is absent is left alone.
+        if (withSketch) File.WriteAllText(Path.Combine(dir, name, name + ".ino"), "void setup() {}\nvoid loop() {}\n");
     }
 
     [Fact]
     public void ConvertsSketchSolutionToLinux()
     {
         string sln = MakeSolution("16");
+        // The backups are checked against these texts once the conversion has run.
+        string slnBefore = File.ReadAllText(sln);
+        string projectBefore = File.ReadAllText(Path.Combine(dir, "Blink", "Blink.vcxproj"));
         VMConverterReturnInfo info = new ConvertToLinuxProject().Convert(sln);
 
         // The verbose messages become the failure text, so a failed conversion says why.
@@ -119,6 +150,10 @@
         // GetFiles searches every subfolder and returns files in no set order, so only the file
         // names are compared, after sorting.
         Assert.Equal(new[] { "Blink.sln.vmconvert", "Blink.vcxproj.vmconvert" }, backups.Select(Path.GetFileName).OrderBy(n => n));
+        // Each backup holds the file exactly as it was before the conversion, not the converted
+        // text or an empty file.
+        Assert.Equal(slnBefore, File.ReadAllText(backups.Single(b => Path.GetFileName(b) == "Blink.sln.vmconvert")));
+        Assert.Equal(projectBefore, File.ReadAllText(backups.Single(b => Path.GetFileName(b) == "Blink.vcxproj.vmconvert")));
 
         // A converted project is not converted again.
         VMConverterReturnInfo again = new ConvertToLinuxProject().Convert(sln);
@@ -133,7 +168,13 @@
     {
         string sln = MakeSolution("17");
         Assert.True(new ConvertToLinuxProject().Convert(sln).Success);
-        Assert.Equal("Current", XDocument.Load(Path.Combine(dir, "Blink", "Blink.vcxproj")).Root.Attribute("ToolsVersion").Value);
+        XDocument project = XDocument.Load(Path.Combine(dir, "Blink", "Blink.vcxproj"));
+        Assert.Equal("Current", project.Root.Attribute("ToolsVersion").Value);
+        // Apart from the tools version, a version 17 solution is converted like a version 16 one.
+        string text = File.ReadAllText(sln);
+        Assert.Contains("\t\tDebug|ARM = Debug|ARM\r", text);
+        Assert.Contains("\t\t" + Id + ".Debug|ARM.ActiveCfg = Debug|ARM\r", text);
+        Assert.Contains(project.Descendants(), e => e.Name.LocalName == "ApplicationType" && e.Value == "Linux");
     }
 
     [Fact]
@@ -153,4 +194,27 @@
         // Comparing the whole text shows that a refused conversion does not rewrite the solution.
         Assert.Equal(before, File.ReadAllText(sln));
     }
+
+    [Fact]
+    public void MixedSolutionConvertsOnlyTheSketchProject()
+    {
+        string sln = MakeSolution("16", withHelper: true);
+        string helperPath = Path.Combine(dir, "Helper", "Helper.vcxproj");
+        string helperBefore = File.ReadAllText(helperPath);
+        VMConverterReturnInfo info = new ConvertToLinuxProject().Convert(sln);
+
+        // One project with its sketch present is enough for the conversion to go ahead.
+        Assert.True(info.Success, string.Join("\n", info.VerboseOutputMessages));
+        string text = File.ReadAllText(sln);
+        Assert.Contains("\t\t" + Id + ".Debug|ARM.ActiveCfg = Debug|ARM\r", text);
+        Assert.Contains("\t\t" + Id + ".Debug|ARM.Build.0 = Debug|ARM", text);
+        // The helper's sketch file is absent, so it gets no ARM configuration lines and its
+        // project file is left exactly as it was.
+        Assert.DoesNotContain(HelperId + ".Debug|ARM", text);
+        Assert.Equal(helperBefore, File.ReadAllText(helperPath));
+        // The unconverted project stays part of the solution.
+        Assert.Contains("\"Helper\\Helper.vcxproj\"", text);
+        XDocument project = XDocument.Load(Path.Combine(dir, "Blink", "Blink.vcxproj"));
+        Assert.Equal("Linux", project.Descendants().First(e => e.Name.LocalName == "ApplicationType").Value);
+    }
 }
